Every reference list the citation screens read (all active comments, comments by private flag, active violation codes and active locations) is written out in full each time. Each repeats the same shape: query one table, keep the active rows, order by the display column, and fall back to an empty list. The two comment lists also repeat their table and sort column. This makes it easy for one list to drift from the others, for example by sorting differently or by using another fallback. I want the shared shape stated once, with exactly the same rows, order and failure results as today.

There are four public reference-list getters: GetCommentsAllActive, GetComments, GetViolationCodes and GetCitationLocations. Each is a single Run call built the same way. The lambda calls db.Table of the reference type, then Where with an activity filter, then OrderBy on a display column, then ToListAsync. After the lambda come a freshly built empty list of the same type as the fallback and the method's own name for logging. The only things that differ are the row type, the filter and the sort column. Everything else is copied four times.

Two of the four repeat even more. GetCommentsAllActive and GetComments both read Cit_Comments_Ref and both sort by ccom_comment_display. The only difference is that GetComments adds ccom_is_private == isPrivate to the active check. If someone later changes how comments are sorted, for example to a sort-order column, they must remember to change both methods. Nothing in the code ties the two together.

The fallback is the other piece that could quietly drift. Run gets an empty list as the value to hand back when the query fails, so a failure probably returns that empty list rather than null. Today each getter builds that list itself. A new reference getter written in a hurry could pass null and break the empty-list promise that the other four keep. Keeping the fallback in one place removes that risk.

My plan is a private generic helper, GetReferenceList, that takes a filter, a display-column selector and the caller's name. It runs db.Table of T, then Where(filter), then OrderBy(display), then ToListAsync inside Run, with new List of T as the fallback. On top of that sits a second private helper, GetCommentList. It fixes the row type to Cit_Comments_Ref and the sort to ccom_comment_display, and only takes the filter and caller name. The two comment getters then each shrink to one line that says what they filter on. The violation-code and location getters call GetReferenceList directly.

The filter and the selector must be typed as Expression of Func, not plain Func. sqlite-net turns these lambdas into SQL, and Where and OrderBy on its table query only accept expression trees. If the helper took delegates, the calls could not be passed on and the code would not compile. That is why System.Linq.Expressions has to be imported alongside System.Linq. Because the parameters are expression trees, the lambdas the getters pass are compiled as trees at the call site, just as they are now when written inline. So sqlite-net sees the same trees and builds the same where and order by clauses.

The helper needs a where T : new() constraint. sqlite-net's Table of T carries that constraint, and an open T cannot be passed to it without it. All three row types are already used with Table in the current code, so they already meet the constraint.

I keep the sort key generic as TKey instead of fixing it to string. The display columns are very probably strings, but the helper does not need to assume that, and a generic key costs nothing. The catch is type inference. With two type parameters and only lambdas as arguments, the compiler cannot find T from an untyped x => x.cit_vio_is_active. So the direct callers give the lambda parameter an explicit type, as in (Cit_Violation_Codes_Ref x) => x.cit_vio_is_active. C# infers T from an explicitly typed lambda's parameter, and then infers TKey from the second lambda's body. GetCommentList avoids this because its own parameter is already typed to Cit_Comments_Ref, so its callers can keep writing x =>.

I considered passing the active check and an optional extra filter separately. sqlite-net combines chained Where calls with and, so GetComments could have added its private-flag test as a second filter. That would make the helper enforce the active rule, but it would also add an optional parameter and a null branch just for one caller. Since the single combined lambda x => x.ccom_is_active && x.ccom_is_private == isPrivate is exactly what GetComments sends today, passing one filter keeps the generated SQL identical. For that reason the helper is named for reference lists, not for active rows, and each caller still states its own activity check.

I also ruled out giving the model classes a shared interface for "active" and "display name" so one method could read any of them. Those types live elsewhere and map to device tables. Changing them for the sake of this one class would reach well beyond the problem, and it could disturb how sqlite-net maps their columns. Raw SQL with table names spliced in would remove the duplication too, but it would throw away the typed filters the getters have now.

Capturing isPrivate works the same as before. The closure over the method parameter ends up inside the expression tree in both the inline and helper versions, and sqlite-net evaluates captured values when it builds the query. GetCitation, GetViolationCost, InsertCitation, ticket numbering and the two LPR writes do not use this reference-list shape, so they stay as they are. SaveRead and InsertImage have their own repeated == 1 pattern, but that is a different concern, and I leave it alone.

To take a concrete case, suppose two active comments exist: id 1 with ccom_is_private false and id 2 with ccom_is_private true. Also suppose id 2's display text sorts first. Today GetCommentsAllActive returns ids 2 then 1, GetComments(false) returns only id 1 and GetComments(true) returns only id 2. The existing data-access test expects exactly this. After the change, GetCommentList receives x => x.ccom_is_active and orders by ccom_comment_display, which again gives 2 then 1. The private-flag variants again give id 1 and id 2 alone.

A second case is an inactive violation code. Suppose a code has cit_vio_is_active false. Today GetViolationCodes leaves it out because of the Where clause. In the new version the same predicate goes to GetReferenceList, so it is still left out, and the remaining codes are still ordered by cit_vio_display_name. If the database is unusable and the query throws, both versions hand Run a new empty List of Cit_Violation_Codes_Ref as the fallback, so callers get an empty list rather than null.

The public signatures, return types and logged method names stay exactly as they are. Each getter still passes nameof of itself, now through the helper's caller parameter instead of straight into Run, so log entries keep the same names. No caller needs to change.

Tests should pin down what the helpers now share. GetViolationCodes and GetCitationLocations should be checked to return only active rows in display-name order, mirroring the existing comment assertions. A getter run against a broken database should be checked to return an empty list rather than null. The current assertions on comment order and private filtering must keep passing unchanged.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using PelsaZa.Data.Model;
 using PelsaZa.Mobile.Logging;
@@ -57,8 +58,7 @@
 
         public Task<List<Cit_Comments_Ref>> GetCommentsAllActive()
         {
-            return Run(db => db.Table<Cit_Comments_Ref>().Where(x => x.ccom_is_active).OrderBy(x => x.ccom_comment_display).ToListAsync(),
-                new List<Cit_Comments_Ref>(), nameof(GetCommentsAllActive));
+            return GetCommentList(x => x.ccom_is_active, nameof(GetCommentsAllActive));
         }
 
         /// <summary>
@@ -88,9 +88,7 @@
 
         public Task<List<Cit_Comments_Ref>> GetComments(bool isPrivate)
         {
-            return Run(db => db.Table<Cit_Comments_Ref>().Where(x => x.ccom_is_active && x.ccom_is_private == isPrivate)
-                    .OrderBy(x => x.ccom_comment_display).ToListAsync(),
-                new List<Cit_Comments_Ref>(), nameof(GetComments));
+            return GetCommentList(x => x.ccom_is_active && x.ccom_is_private == isPrivate, nameof(GetComments));
         }
 
         public Task<List<Citations>> GetCitationsForVehicle(string plate, int stateId)
@@ -139,14 +137,12 @@
 
         public Task<List<Cit_Violation_Codes_Ref>> GetViolationCodes()
         {
-            return Run(db => db.Table<Cit_Violation_Codes_Ref>().Where(x => x.cit_vio_is_active).OrderBy(x => x.cit_vio_display_name).ToListAsync(),
-                new List<Cit_Violation_Codes_Ref>(), nameof(GetViolationCodes));
+            return GetReferenceList((Cit_Violation_Codes_Ref x) => x.cit_vio_is_active, x => x.cit_vio_display_name, nameof(GetViolationCodes));
         }
 
         public Task<List<Cit_Location_Ref>> GetCitationLocations()
         {
-            return Run(db => db.Table<Cit_Location_Ref>().Where(x => x.cit_loc_is_active).OrderBy(x => x.cit_loc_display_name).ToListAsync(),
-                new List<Cit_Location_Ref>(), nameof(GetCitationLocations));
+            return GetReferenceList((Cit_Location_Ref x) => x.cit_loc_is_active, x => x.cit_loc_display_name, nameof(GetCitationLocations));
         }
 
         public Task<bool> SaveRead(LPR_Read read)
@@ -160,5 +156,24 @@
         {
             return Run(async db => await db.InsertAsync(image) == 1, false, nameof(InsertImage));
         }
+
+        /// <summary>
+        /// Comments passing the filter, ordered by their display text. Both comment lists read
+        /// this way so they cannot drift apart in order.
+        /// </summary>
+        private Task<List<Cit_Comments_Ref>> GetCommentList(Expression<Func<Cit_Comments_Ref, bool>> filter, string caller)
+        {
+            return GetReferenceList(filter, x => x.ccom_comment_display, caller);
+        }
+
+        /// <summary>
+        /// Rows of a reference table passing the filter, ordered by the display column. A failing
+        /// query is logged under the caller's name and yields an empty list, never null.
+        /// </summary>
+        private Task<List<T>> GetReferenceList<T, TKey>(Expression<Func<T, bool>> filter, Expression<Func<T, TKey>> display, string caller)
+            where T : new()
+        {
+            return Run(db => db.Table<T>().Where(filter).OrderBy(display).ToListAsync(), new List<T>(), caller);
+        }
     }
 }
